The effects and attendance tests only cover the ordinary path of each component. Several boundaries are never exercised. Nothing checks the last attendance day, the state once all seven days are claimed, or that tapping a cell that is not claimable grants nothing. Damage labels are not tested at zero or at the largest int. A damage effect or particle label replayed while still showing is never tested. The max-view button is not tested with a release that has no press before it, or with repeated presses. These are the cases players actually hit, so each one should be pinned by a test.

The attendance part of this class builds cells with the Cell helper. The helper sets the claim count and the last-claim date on the DataManager and then calls Setting with a zero-based index. Refresh_ShowsClaimableClaimedOrWaiting checks the three states through five inline cases. Every one of those cases uses an index between 0 and 2 and a count between 0 and 3. The upper end of the week is never reached. Index 6 is the last day, and a count of 7 means the whole week has been claimed. The rule in the doc comment says a cell is claimable when its index equals the count, shows the mark when its index is below the count, and waits when its index is above the count. Under that rule, count 7 with index 6 gives the claimed mark. Count 6 with index 6 and a claim yesterday gives a claimable cell. Nothing checks either of these, so an off-by-one at the end of the week would pass unnoticed.

I extend the same theory rather than write a new one, because its asserts already cover the button's enabled state, both sprite names and the mark. The new data rows are (6, -1, 6) for the last day still claimable, and (7, -1, 6) and (7, -1, 0) for a completed week on its last and first cells. Row (2, 0, 1) covers an earlier day when today's claim has already been made. The claim date must not hide the mark on earlier days. Row (0, -365, 0) covers a first claim after a long absence. For (7, -1, 6) the expected values are claimable false and claimed true, so the sprite must be "ui_inven_5" and GetRewardMarkObject must be active. The doc comment above the theory lists the cases it reasons about, so I extend it to describe the last day and the completed week.

The claim test, ClickGetButton_GrantsTheDaysRewardOnceADay, does check refusals. It only checks them after a successful claim on the same day, and only on the cell just claimed and the one after it. Some cells are never claimable at all: a later day with a claim made yesterday, a day that is already claimed, or the seventh cell once the week is done. A click on any of them is never checked. If ClickGetButton trusted the caller and granted the reward without re-checking the index against the count, the existing test would still pass. I add a theory that builds such a cell, reads Reward for its index, and clicks. It then asserts that the reward, the count and the last-claim date are all unchanged, that the toast list is empty and that the button is still disabled.

In that theory I compare the date exactly against the value handed to Cell rather than only its Date part. A refused claim should not touch the field at all. I leave out a check on the SaveData pref. The save is proven by the claim test, and here there is nothing new to save. Reward falls to sGambleBest for index 6 and for index 3 alike. So row (3, -1, 2) reads sGold and row (7, -1, 6) reads sGambleBest, and both must come back equal to their before values.

DamageEffectPlay is tested with a single damage value, 1234567, which shows as "1,234,567". A formatting bug at the edges would not show up with that one value. A separator added to values under 1000, a zero printed as an empty string, or an overflow near the top of int would all pass. I add a theory with 0, 999, 1000 and int.MaxValue, expecting "0", "999", "1,000" and "2,147,483,647". It runs the non-critical path, so it also asserts that the position tween is on and the scale tween is off. That matches the existing rule with critical false.

IMSIEffectPlay is already called twice, with five frames between the calls. Before the second call the label is still visible, so the test cannot tell whether the call itself shows the label. In play the label has usually faded and been hidden by then. I sharpen the second half. The test hides mDamageLabel's game object before the second call and asserts that it is active afterwards, mirroring the activeSelf check that DamageEffectPlay already has. I update the comment in front of the second call so it says why the label is hidden.

MoveDamageEffect is played twice on one instance, but only after it has hidden itself. A replay while the number is still drifting is never tested, and that happens when hits arrive faster than 0.6 s apart. If the lifetime timer were not reset, the second number would vanish early. If the start position were not reset, it would resume mid-arc. The new fact plays a left hit, runs frames for about 0.3 s, and checks that the effect is still active with x above 0. It then plays a right hit on a new target. It asserts the new text, the color, the parent and the restarted alpha tween. Then it runs frames until the effect hides. The lifetime measured from the second call must fall in the same 0.6 to 0.7 s window as the existing test. The final x must be below zero, and the final y must land in the same 369.9 to 370.01 band.

I reuse the guard loop shape from the existing test, with the one-second cap and the activeSelf condition, so a stuck effect fails on an assert instead of hanging. I do not repeat the quarter-sine check point by point. The existing theory owns that, and here the question is whether the second play starts over. The end state answers it.

ParticleLabelScript.StartEffect is tested from an inactive, rescaled object. It is not tested while a previous burst is still running, which is the normal case when labels pop in quick succession. The new fact starts the effect, runs five frames, stops all four tweens and scales the object to 3. It then calls StartEffect again at (-7, 8, 0) under a new target. It expects the same things the existing theory expects: the object active, the new parent, scale one, the new position, the particle playing and every tween restarted. It also checks that the label text from Setting survives the replay as "나가기".

For the max-view button the existing fact presses and releases once. Touch input often delivers a release with no press before it, for example when a drag begins outside the button and ends on it. It can also deliver two presses before one release. With the current lines nothing checks that a stray release leaves the normal view showing, or that a double press does not leave both views active. The new fact sends OnPress false first and expects MaxViewObject hidden and NormalViewObject shown. Then it sends OnPress true twice and expects only the full view. Then it sends one OnPress false and expects the normal view back. It ends with Assert.Empty on Engine.Exceptions, as the existing fact does.

I considered putting all the new attendance cases into the claim theory. That theory's asserts assume a successful grant: the count goes up, a toast appears and the save changes. A refused click needs the opposite asserts, so a separate theory is clearer than branching inside one.

Every new test follows the constructor's setup: the prefs file is reset and the engine state is reset, so toast lists and exceptions start empty. Each test spawns its own objects with Engine.Spawn, and the attendance tests get their DataManager from Scene.Build. No existing check is loosened or removed. The existing IMSI asserts are kept and one new assert is added to them. Every new expectation is derived from rules that the existing comments and asserts already state.

@@ -99,7 +99,9 @@
 	/// <summary>
 	/// A cell is claimable only when its index equals the claim count and the last claim was before
 	/// today. An index below the count shows the claimed mark, and one above it waits. In case (1,
-	/// 0, 1) the count matches but the last claim was today, so the cell waits.
+	/// 0, 1) the count matches but the last claim was today, so the cell waits. The last day (index
+	/// 6) follows the same rule, and once all seven days are claimed (count 7) every cell shows the
+	/// mark and none is claimable. A claim made today must not hide the mark on earlier days.
 	/// </summary>
 	[Theory]
 	[InlineData(0, -1, 0, true, false)]		// today's day, last claim yesterday: claimable
@@ -107,6 +109,11 @@
 	[InlineData(3, -1, 0, false, true)]		// claimed on an earlier day
 	[InlineData(0, -1, 2, false, false)]	// a later day
 	[InlineData(1, 0, 1, false, false)]		// the next day waits until tomorrow
+	[InlineData(6, -1, 6, true, false)]		// the last day, claimable
+	[InlineData(7, -1, 6, false, true)]		// the whole week claimed: the last day keeps its mark
+	[InlineData(7, -1, 0, false, true)]		// the whole week claimed: the first day keeps its mark
+	[InlineData(2, 0, 1, false, true)]		// an earlier day, with today's claim already made
+	[InlineData(0, -365, 0, true, false)]	// a first claim after a long absence
 	public void Refresh_ShowsClaimableClaimedOrWaiting(int count, int lastGotDaysAgo, int index, bool claimable, bool claimed)
 	{
 		DataManager dm = Scene.Build().DataController;
@@ -160,6 +167,33 @@
 		Assert.False(next.GetButton.enabled);
 	}
 
+	/// <summary>
+	/// A click on a cell that is not claimable must change nothing: no reward, no new count, no new
+	/// last-claim date and no toast. The cases are a later day, a day already claimed, an earlier
+	/// day with a later one pending, the next day after a claim made today, and the last cell once
+	/// the whole week is claimed.
+	/// </summary>
+	[Theory]
+	[InlineData(0, -1, 2)]
+	[InlineData(3, -1, 0)]
+	[InlineData(3, -1, 2)]
+	[InlineData(1, 0, 1)]
+	[InlineData(7, -1, 6)]
+	public void ClickGetButton_OnACellThatIsNotClaimable_ChangesNothing(int count, int lastGotDaysAgo, int index)
+	{
+		DataManager dm = Scene.Build().DataController;
+		DateTime lastGot = HDTime.Time.AddDays(lastGotDaysAgo);
+		MissionRewardCell cell = Cell(dm, count, lastGot, index);
+		long before = Reward(dm, index);
+		cell.ClickGetButton();
+
+		Assert.Equal(before, Reward(dm, index));
+		Assert.Equal(count, dm.mAttend7RewardGetCount);
+		Assert.Equal(lastGot, dm.mAttend7RewardLastGotDate);
+		Assert.Empty(PopupManager.instance.vToastList);
+		Assert.False(cell.GetButton.enabled);
+	}
+
 	// ---- NormalDamageEffect ----
 
 	[Theory]
@@ -186,6 +220,24 @@
 		Assert.Equal(Vector3.one * 1.5f, fx.mTrans.localScale);
 	}
 
+	// Zero, the last value without a separator, the first with one and the largest int must
+	// all be shown as they are, with thousands separators only where due.
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1,000")]
+	[InlineData(int.MaxValue, "2,147,483,647")]
+	public void DamageEffectPlay_FormatsTheSmallestAndLargestDamage(int damage, string shown)
+	{
+		NormalDamageEffect fx = Engine.Spawn<NormalDamageEffect>();
+		Stop(fx.mDamageLabelTA, fx.mDamageLabelTP, fx.mDamageLabelTS);
+		fx.DamageEffectPlay(Target(), damage, false);
+		Assert.Equal(shown, fx.mDamageLabel.text);
+		AssertRestarted(fx.mDamageLabelTA);
+		Assert.True(fx.mDamageLabelTP.enabled);
+		Assert.False(fx.mDamageLabelTS.enabled);
+	}
+
 	[Fact]
 	public void IMSIEffectPlay_FadesInPlaceWhenStillAndMovesAgainNextTime()
 	{
@@ -200,11 +252,14 @@
 		Assert.False(fx.mDamageLabelTP.enabled);
 
 		// Five frames pass before the second call. That call omits the last argument, and the test
-		// expects the position tween to restart and the effect to move to the new target.
+		// expects the position tween to restart and the effect to move to the new target. The
+		// label is hidden first, as after a finished fade, and the second call must show it again.
 		Engine.RunFrames(5);
+		fx.mDamageLabel.gameObject.SetActive(false);
 		Transform target = Target();
 		fx.IMSIEffectPlay(target, "BLOCK", new Color(0f, 0f, 1f, 1f));
 		Assert.Equal("BLOCK", fx.mDamageLabel.text);
+		Assert.True(fx.mDamageLabel.gameObject.activeSelf);
 		AssertRestarted(fx.mDamageLabelTA);
 		AssertRestarted(fx.mDamageLabelTP);
 		Assert.Same(target, fx.mTrans.parent);
@@ -259,6 +314,41 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Fact]
+	public void MoveDamageEffect_PlayedAgainMidFlightStartsOverFromTheNewTarget()
+	{
+		MoveDamageEffect fx = Engine.Spawn<MoveDamageEffect>();
+		fx.Play(Target(), "-1", new Color(1f, 1f, 1f, 1f), true);
+		// About half the lifetime passes, so the first hit is still showing and has drifted.
+		float first = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - first < 0.3f)
+			Engine.Frame();
+		Assert.True(fx.gameObject.activeSelf);
+		Assert.True(fx.mTrans.localPosition.x > 0f);
+
+		Transform target = Target();
+		fx.Play(target, "-2", new Color(1f, 0f, 0f, 1f), false);
+		Assert.Equal("-2", fx.mDamageLabel.text);
+		Assert.Equal(new Color(1f, 0f, 0f, 1f), fx.mDamageLabel.color);
+		Assert.Same(target, fx.mTrans.parent);
+		AssertRestarted(fx.mDamageLabelTA);
+
+		// The second hit gets a whole lifetime counted from the second call, drifts toward −x
+		// since it came from the right, and ends 250 above its start.
+		float start = Time.realtimeSinceStartup;
+		Vector3 end = fx.mTrans.localPosition;
+		while (fx.gameObject.activeSelf && Time.realtimeSinceStartup - start < 1f)
+		{
+			Engine.Frame();
+			end = fx.mTrans.localPosition;
+		}
+		Assert.False(fx.gameObject.activeSelf);
+		Assert.InRange(Time.realtimeSinceStartup - start, 0.6f, 0.7f);
+		Assert.True(end.x < 0f);
+		Assert.InRange(end.y, 369.9f, 370.01f);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// ---- ParticleLabelScript ----
 
 	[Theory]
@@ -299,6 +389,31 @@
 		}
 	}
 
+	[Fact]
+	public void ParticleLabel_StartedAgainWhileShowingReplaysFromTheNewPlace()
+	{
+		ParticleLabelScript fx = Engine.Spawn<ParticleLabelScript>();
+		fx.Setting("Common_Exit");
+		fx.StartEffect(Target(), new Vector3(5f, 6f, 0f));
+		Engine.RunFrames(5);
+
+		// The burst is still running; the tweens are stopped and the scale changed so the asserts
+		// show that the second StartEffect replays everything from the start.
+		UITweener[] all = { fx.mTweenAlpha, fx.mTweenPosition, fx.mTweenScale, fx.mTweenRotation };
+		Stop(all);
+		fx.mTrans.localScale = Vector3.one * 3f;
+		Transform target = Target();
+		fx.StartEffect(target, new Vector3(-7f, 8f, 0f));
+		Assert.True(fx.gameObject.activeSelf);
+		Assert.Same(target, fx.mTrans.parent);
+		Assert.Equal(Vector3.one, fx.mTrans.localScale);
+		Assert.Equal(new Vector3(-7f, 8f, 0f), fx.mTrans.localPosition);
+		Assert.True(fx.mParticle.isPlaying);
+		Assert.Equal("나가기", fx.mLabel.text);
+		foreach (UITweener t in all) AssertRestarted(t);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// ---- MaxViewButtonScript ----
 
 	[Fact]
@@ -320,4 +435,29 @@
 		Assert.True(popup.NormalViewObject.activeSelf);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void MaxViewButton_StrayReleaseAndRepeatedPressesKeepOneViewShowing()
+	{
+		MaxViewButtonScript button = Engine.Spawn<MaxViewButtonScript>();
+		Engine.FillSerializedFields(button.mCombiPopup);
+		CombinationResultPopup popup = button.mCombiPopup;
+
+		// A release with no press before it, as when a drag ends on the button, must leave the
+		// normal view showing.
+		button.SendMessage("OnPress", false);
+		Assert.False(popup.MaxViewObject.activeSelf);
+		Assert.True(popup.NormalViewObject.activeSelf);
+
+		// Two presses in a row still show only the full view, and one release brings the normal
+		// view back.
+		button.SendMessage("OnPress", true);
+		button.SendMessage("OnPress", true);
+		Assert.True(popup.MaxViewObject.activeSelf);
+		Assert.False(popup.NormalViewObject.activeSelf);
+		button.SendMessage("OnPress", false);
+		Assert.False(popup.MaxViewObject.activeSelf);
+		Assert.True(popup.NormalViewObject.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
